FBSplitContainer offers Border, BorderColor, BorderSize, RoundedBorder, Radius and Shadow, but none of them has any visible effect: the values are stored and nothing is ever drawn from them. Make them work. With Border on and a positive BorderSize, each of the two panels should show a border along its edges in the chosen colour and thickness, with corners rounded by Radius when RoundedBorder is on, and a soft shadow beneath it when Shadow is on. Changing any of these settings should show at once, and resizing must leave no stale lines. With Border off, nothing is drawn, whatever Shadow says.

The control advertises a complete set of border settings and does nothing with them. The setters for BorderColor, BorderSize, RoundedBorder, Border and Shadow each store a value and stop there. Radius stores its value and calls this.Invalidate(), yet the repaint it asks for has nothing to draw from that value. The constructor attaches three mouse handlers and no paint handler. So a form that turns Border on and picks a colour gets exactly the same screen as one that leaves it off, which is misleading for anyone who sets these properties in the designer.

The first question is where to draw. Overriding OnPaint on the container looks natural, but a SplitContainer is covered almost entirely by its two panels, and only the splitter strip and any gap belong to the container itself. A border drawn there is hidden beneath Panel1 and Panel2. The drag handler already treats the panels as the surfaces that matter, since it invalidates both of them. I therefore draw in each panel's Paint event, with one handler shared by both, attached in the constructor next to the mouse handlers. The base constructor has created both panels by then.

That choice also shows why the Radius setter is not enough as it stands. Control.Invalidate() without arguments marks only the container and does not reach child windows, so the panels would keep showing the old corners. Each setter has to invalidate the panels. I put the two Invalidate calls in a small private method, InvalidatePanels, and use it from all six setters and from the drag handler, which does the same pair of calls today. Radius keeps its existing this.Invalidate() as well, because a derived control could lean on it and it costs nothing.

I do not make the setters skip the repaint when Border is off. Turning Border off is precisely the moment when the old frame has to be erased, and a colour change on an undrawn border merely causes one harmless repaint. Before the handle exists, as in designer-generated initialisation, Invalidate does nothing, so loading a form gains no real work.

The condition for drawing needs care because of an existing caller. The graph canvas control sets Border to false, BorderSize to 0, RoundedBorder to true, Radius to 3 and Shadow to true. If Shadow were drawn independently, that screen would suddenly gain a shadow that nobody asked for. I define the shadow as something the border casts: no border, no shadow. The paint handler returns when Border is false or BorderSize is not positive, so that caller is stopped on both counts and looks as it does now. The main application window also creates one of these containers; it probably never turns Border on, which is worth a quick check.

Next is geometry. A GDI+ pen is centred on its path, and under the default pixel offset mode whole coordinates refer to pixel centres. A stroke of width w that should start at the panel's first pixel therefore needs its path at (w - 1) / 2, and the path must be w shorter than the panel in each direction. If a shadow is wanted, the frame gives up a further two pixels on the right and bottom, so that the shifted shadow also fits inside the panel instead of being clipped.

Take a panel of 200 by 100 with Border on, BorderSize 1 and Shadow off. Under the present lines the setters store those values and the panel shows only its background. Under the new lines the inset is 0 and the frame is 0, 0, 199, 99, so the one-pixel stroke lands on columns 0 and 199 and on rows 0 and 99. With BorderSize 3 and Shadow on, the inset is 1 and the frame is 1, 1, 195, 95. The left stroke covers columns 0 to 2, the right one is centred on column 196, and the shadow, shifted by 2, ends on column 199.

Rounded corners come from four arcs joined into a closed figure, with a diameter of twice Radius. A small panel can make that diameter larger than the frame, in which case the arcs would overlap and the path would fold over itself. I limit the diameter to the shorter side of the frame. For a panel 6 pixels high with BorderSize 1, no shadow and Radius 4, the frame is 5 high, so the diameter becomes 5 instead of 8 and the ends are simply half circles. AddArc rejects a zero-sized box, so a Radius of zero or below falls back to a plain rectangle, as does RoundedBorder being off.

A panel may also be too small for any frame at all, for instance when the user drags the splitter close to an edge. Once the stroke and shadow have been subtracted, the width or height can reach zero or go negative. The handler returns in that case and draws nothing, which is better than handing GDI+ a degenerate rectangle.

Drawing into the panel's own Graphics means sharing it with any other Paint handler on the same panel. Antialiasing makes curved corners look right, but leaving it switched on would change how those later handlers render. I remember the smoothing mode, switch it only for rounded borders, and put it back afterwards. Square borders keep the existing mode, so straight one-pixel lines stay crisp. The pen and path are disposed after every stroke, since they hold native handles and painting happens often.

Resizing is the other way to get stale lines. By default, when a panel grows, Windows repaints only the newly exposed strip, so the old right and bottom edges would stay behind in the middle of the panel. ResizeRedraw is a protected property and cannot be set on the panels from here, so a Resize handler invalidates the panel that changed size. It does so only while Border is on, which spares containers without a border an extra full repaint. During a drag, the mouse handler goes on invalidating both panels on each move exactly as before.

There is a limit I accept rather than hide. A child docked to fill a panel sits on top of whatever the panel draws, so it covers the border. Forcing Padding on the panels would solve that, but it would shift layouts that callers own and overwrite any padding they have chosen. Callers who want the frame around a docked child can set the panel's Padding themselves. A panel that scrolls its contents could also drag the frame along until its next repaint; I leave that alone until a container with a border actually needs scrolling.

The shadow itself stays modest: the same frame shifted two pixels right and down, in translucent black, drawn before the border so the border lies on top. A blurred shadow would need a bitmap or several strokes for little gain at this depth. The depth is a private constant, because no property for it exists and I see no reason to widen the public surface. Every public name and type remains as it is, so designer-generated assignments keep compiling.

Tests can render a panel to a bitmap with DrawToBitmap and read pixels. They should pin down that Border off with Shadow on leaves the background untouched, that BorderSize 0 does the same, that a one-pixel square border colours the first and last pixels of each side, and that a rounded border leaves the extreme corner free of the solid border colour. A very small panel with a large Radius should paint without an exception. The comments claiming that only Radius repaints stop being true, so I correct them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A SplitContainer that invalidates both panels on each mouse move while the left button drags, so
  * they repaint during the drag. A flag tracks the drag: it is set on a left mouse down, and
- * cleared on mouse up or on a move made without the left button held. It also holds border,
- * rounded-border, radius and shadow settings, and only Radius repaints when set.
+ * cleared on mouse up or on a move made without the left button held. It also draws a border
+ * inside each panel, square or rounded, with an optional shadow. Every border setting repaints
+ * the panels when set.
  */
 namespace Belnotro.UIComponents.View.CustomControls
 {
@@ -28,6 +29,12 @@
             MouseDown += new MouseEventHandler(splitContainer1_MouseDown);
             MouseUp += new MouseEventHandler(splitContainer1_MouseUp);
             MouseMove += new MouseEventHandler(splitContainer1_MouseMove);
+
+            // The panels cover the container, so the border has to be drawn on them.
+            Panel1.Paint += new PaintEventHandler(panel_Paint);
+            Panel2.Paint += new PaintEventHandler(panel_Paint);
+            Panel1.Resize += new EventHandler(panel_Resize);
+            Panel2.Resize += new EventHandler(panel_Resize);
         }
         #endregion
 
@@ -40,6 +47,7 @@
             set
             {
                 this.shadow = value;
+                InvalidatePanels();
             }
         }
 
@@ -58,6 +66,7 @@
             set
             {
                 _BorderColor = value;
+                InvalidatePanels();
             }
         }
         public int BorderSize
@@ -66,6 +75,7 @@
             set
             {
                 _BorderSize = value;
+                InvalidatePanels();
             }
         }
         public bool RoundedBorder
@@ -74,6 +84,7 @@
             set
             {
                 _RoundedBorder = value;
+                InvalidatePanels();
             }
         }
         public bool Border
@@ -82,6 +93,7 @@
             set
             {
                 _Border = value;
+                InvalidatePanels();
             }
         }
         public float Radius
@@ -90,8 +102,87 @@
             set
             {
                 _Radius = value;
-                // Radius is the only setting here that repaints when changed.
+                // Invalidating the container does not reach its panels, where the border is drawn.
                 this.Invalidate();
+                InvalidatePanels();
+            }
+        }
+        #endregion
+
+        #region Border painting
+        // How far the shadow falls to the right of and below the border, in pixels.
+        private const int ShadowDepth = 2;
+
+        private void InvalidatePanels()
+        {
+            Panel1.Invalidate();
+            Panel2.Invalidate();
+        }
+
+        void panel_Resize(object sender, EventArgs e)
+        {
+            // By default only the newly exposed strip repaints, which would leave old edges behind.
+            if (_Border)
+            {
+                ((Control)sender).Invalidate();
+            }
+        }
+
+        void panel_Paint(object sender, PaintEventArgs e)
+        {
+            // The shadow belongs to the border, so without a border there is nothing to draw.
+            if (!_Border || _BorderSize <= 0)
+            {
+                return;
+            }
+
+            // The pen is centred on the path, so the frame is pulled in until the whole stroke,
+            // and the shadow if there is one, fits inside the panel.
+            Rectangle client = ((Control)sender).ClientRectangle;
+            float inset = (_BorderSize - 1) / 2f;
+            int taken = _BorderSize + (shadow ? ShadowDepth : 0);
+            RectangleF frame = new RectangleF(inset, inset, client.Width - taken, client.Height - taken);
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            if (_RoundedBorder)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+            if (shadow)
+            {
+                RectangleF shadowFrame = frame;
+                shadowFrame.Offset(ShadowDepth, ShadowDepth);
+                DrawFrame(e.Graphics, shadowFrame, Color.FromArgb(80, Color.Black));
+            }
+            DrawFrame(e.Graphics, frame, _BorderColor);
+            // Other Paint handlers of the panel share this Graphics.
+            e.Graphics.SmoothingMode = previousMode;
+        }
+
+        private void DrawFrame(Graphics graphics, RectangleF frame, Color color)
+        {
+            // The corners can be no larger than the shorter side of the frame.
+            float diameter = _RoundedBorder ? Math.Min(_Radius * 2, Math.Min(frame.Width, frame.Height)) : 0;
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(color, _BorderSize))
+            {
+                if (diameter > 0)
+                {
+                    path.AddArc(frame.Left, frame.Top, diameter, diameter, 180, 90);
+                    path.AddArc(frame.Right - diameter, frame.Top, diameter, diameter, 270, 90);
+                    path.AddArc(frame.Right - diameter, frame.Bottom - diameter, diameter, diameter, 0, 90);
+                    path.AddArc(frame.Left, frame.Bottom - diameter, diameter, diameter, 90, 90);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    path.AddRectangle(frame);
+                }
+                graphics.DrawPath(pen, path);
             }
         }
         #endregion
@@ -126,8 +217,7 @@
                 if (e.Button.Equals(MouseButtons.Left))
                 {                    
                     // Both panels repaint so their contents follow the moving splitter.
-                    Panel1.Invalidate();
-                    Panel2.Invalidate();
+                    InvalidatePanels();
                 }
                 else
                 {
